An identification can say that something changed, but not what. After a batch of incoming values the only trace is a single dirty flag. When the update count moves, a listener cannot tell which increments were involved and has to treat all of them as new.

Please let callers ask for the increments changed since the last commit through GetChangedIncrements, and for those covered by the latest commit through GetCommittedIncrements, which must already be right when the update count notification arrives. Pending changes should follow the dirty flag when it is lowered, suspended or resumed. Existing behaviour stays as it is.

ChangeAllValue already knows exactly which increments changed, and then throws that knowledge away. For each incoming field it finds the matching increment, calls Commit on it, and reads a bool that says whether the value moved. All of those answers collapse into one local, changed, and that local only decides whether IsDirty becomes true. Once the method returns, nobody can recover which increment was responsible.

CommitChanges makes the gap more awkward. It lowers the flag and then increments UpdateCount, whose setter goes through ChangeProperty, so the notification comes after the flag has gone down. A listener woken by UpdateCount learns that a commit happened and nothing else. I know that a view model in the program compares the changed property name with PropertyUpdateCount, so this is a real way of consuming the class, and such a listener probably refreshes everything because it has no way to be selective.

Two questions therefore need answers: what is pending now, and what did the last commit contain. One list cannot serve both. If I kept only the pending set and emptied it on commit, the listener would always find it empty. If I emptied it after the notification instead, a handler would see pending changes on an object that reports itself clean, and anything a handler pushed in during the notification would be wiped. Two separate records, with the copy made before the flag drops, avoid both problems.

The record belongs here and not in the callers. A caller could compare every increment before and after a batch, but that repeats work Commit has already done and relies on the caller's own notion of equality. Handing the list back from ChangeAllValue is another option, but it covers only one batch, while several batches can run before a commit, and the UpdateCount listener is not necessarily the code that called ChangeAllValue.

I store fields in the sets, not increments. _increments is a dictionary from field to increment, so the field is already the identity this class relies on, and a HashSet of fields uses the same equality. It also means that if an increment is replaced under the same field, the query returns the one currently registered and not a stale object. To get at the key, the lookup in ChangeAllValue searches the dictionary's pairs instead of its values. The matching rule is still the increment's Id against the incoming Id, and a miss gives a default pair whose Value is null, so unknown ids are still ignored.

Take an identification whose increments have ids 3, 5 and 8, and a batch carrying ids 5 and 42 where the value for 5 is new. Under the present lines, 42 matches nothing, Commit for 5 returns true, changed becomes true and IsDirty is true. That is all that remains. Under the new lines IsDirty is true in the same way, and GetChangedIncrements returns a list holding just the increment with id 5.

Now a second batch moves id 8 and repeats the same value for 5, so that Commit for 5 presumably returns false. The flag stays true in both versions. With the new lines the pending list holds 5 and 8, because the record adds up across batches exactly as the flag does. CommitChanges then copies those two across, lowers the flag, which empties the pending list, and takes UpdateCount from, say, 0 to 1. A handler running at that moment gets 5 and 8 from GetCommittedIncrements and nothing from GetChangedIncrements.

During the loop I collect into a local list and merge it into the set only afterwards, next to the line that raises the flag. Writing straight into the set would be shorter, but if Commit or the incoming sequence throws halfway, the flag is never raised today, and the set would then hold entries on an object that claims to be clean. Merging at the end means both move or neither does.

IsDirty has a public setter, so the flag can go down without CommitChanges. I make the setter empty the pending set whenever it receives false, which keeps a clean object from listing pending changes and lets CommitChanges rely on the same rule. Setting it to true by hand still raises the flag and records nothing, since no increment is known to have changed. A commit after that produces an empty committed list, which is honest, and the summary comment says that a directly set flag adds nothing.

Suspending needs the same care. SuspendDirtyValidation saves the flag and ResumeDirtyValidation puts it back, which discards whatever happened in between. I know the identification extensions bracket a copy between two identifications with that pair. If only the flag were restored, a copy that pushes values in would leave the object clean with a non-empty pending list. So the pending set gets its own backup, saved and restored next to the flag. Because resume writes the backing field directly and not through the setter, the set has to be restored explicitly there.

Some corners follow the flag and I leave them that way. Suspending twice overwrites the backup, for the set as for the flag. Resuming without a suspend puts back false and an empty set. A commit made while suspended keeps its committed list after resume, since that commit did happen and UpdateCount did move. A value that goes from A to B and back to A before a commit stays listed, because the flag also stays up in that case.

Both queries include increments whose IsNone is true. It is tempting to filter them as the general increment list does, but such an increment can raise the flag, and hiding it would leave a dirty object with no visible reason. Each query builds a new list, so a caller may keep or alter the result without touching the internal sets. Order comes from walking _increments and not from the order in which changes arrived, which keeps results steady when batches arrive shuffled.

For existing callers nothing should shift. The flag is raised under the same condition, UpdateCount moves as before, and no signature changes. The added cost is one set merge per changing batch and one copy per commit, suspend or resume, over what is probably a small number of fields. Dispose clears the three sets along with _fields and _increments, so a disposed object does not hold on to fields through them.

Tests should pin the two-batch accumulation, the unknown id that leaves both queries empty, and above all the contents of GetCommittedIncrements as read from inside an UpdateCount handler, since that ordering is the easiest thing to break later. I would add a suspend, change, resume sequence that starts dirty with one increment and ends with only that one pending, and a direct IsDirty = false that empties the pending list while leaving the committed one alone. A second commit with no changes should leave the committed list empty.

@@ -34,6 +34,20 @@
         /// dirty change made in between is discarded.
         /// </summary>
         bool _isDirtyBackup;
+        /// <summary>
+        /// Fields whose increment took a new value since the last commit. Uses the same field
+        /// equality as _increments, and is emptied whenever IsDirty is set to false.
+        /// </summary>
+        readonly HashSet<IdentificationField> _changedIncrements;
+        /// <summary>
+        /// Saved and restored together with _isDirtyBackup.
+        /// </summary>
+        readonly HashSet<IdentificationField> _changedIncrementsBackup;
+        /// <summary>
+        /// What _changedIncrements held when CommitChanges last ran. It is filled before
+        /// UpdateCount moves, so a listener can rely on it while handling the notification.
+        /// </summary>
+        readonly HashSet<IdentificationField> _committedIncrements;
         int _updateCount;
         
         public bool SupportIncrement { get; private set; }
@@ -47,6 +61,9 @@
             _fields = new Dictionary<int, IdentificationField>();
 			_customFields = new Dictionary<int, IdentificationField>();
             _increments = new Dictionary<IdentificationField, IdentificationIncrement>();
+            _changedIncrements = new HashSet<IdentificationField>();
+            _changedIncrementsBackup = new HashSet<IdentificationField>();
+            _committedIncrements = new HashSet<IdentificationField>();
         }
 
         protected IdentificationField GetField(IdentificationEnum id)
@@ -140,31 +157,65 @@
 
         public void ChangeAllValue(IEnumerable<IIncrementField> fieldsCommit)
         {
-            var changed = false;
-
-            var cachedIncrements = _increments.Values;
+            var changedFields = new List<IdentificationField>();
+
             foreach (var commitField in fieldsCommit)
             {
                 
                 // Matching is by increment Id, not by dictionary key; a commit field with no
                 // matching increment is ignored.
-                var increment = cachedIncrements.FirstOrDefault(x => x.Id == commitField.Id);
-                if (increment != null && increment.Commit(commitField))
+                var entry = _increments.FirstOrDefault(x => x.Value.Id == commitField.Id);
+                if (entry.Value != null && entry.Value.Commit(commitField))
                 {
-                    changed = true;
+                    changedFields.Add(entry.Key);
                 }
             }
 
             // The dirty flag is only raised here, never cleared, so a later batch with no changes
-            // keeps it set until CommitChanges.
-            if (changed)
-            {
+            // keeps it set until CommitChanges. The record of changed increments adds up across
+            // batches in the same way, and neither is touched when the loop above throws.
+            if (changedFields.Count > 0)
+            {
+                _changedIncrements.UnionWith(changedFields);
                 IsDirty = true;
             }
         }
 
+        /// <summary>
+        /// Increments that took a new value since the last CommitChanges. Unlike GetAllIncrements,
+        /// this keeps increments whose IsNone is true, because they raise the dirty flag too.
+        /// Setting IsDirty to true directly adds nothing here.
+        /// </summary>
+        public List<IdentificationIncrement> GetChangedIncrements()
+        {
+            return SelectIncrements(_changedIncrements);
+        }
+
+        /// <summary>
+        /// Increments covered by the most recent CommitChanges. Already up to date when the
+        /// UpdateCount notification is raised, and kept until the next commit.
+        /// </summary>
+        public List<IdentificationIncrement> GetCommittedIncrements()
+        {
+            return SelectIncrements(_committedIncrements);
+        }
+
+        List<IdentificationIncrement> SelectIncrements(HashSet<IdentificationField> fields)
+        {
+            // Walks _increments, so the result does not depend on the order changes arrived in.
+            return _increments.Where(x => fields.Contains(x.Key)).Select(x => x.Value).ToList();
+        }
+
+        static void CopyFields(HashSet<IdentificationField> source, HashSet<IdentificationField> target)
+        {
+            target.Clear();
+            target.UnionWith(source);
+        }
+
         public void CommitChanges()
         {
+            // Lowering the flag empties _changedIncrements, so it has to be copied first.
+            CopyFields(_changedIncrements, _committedIncrements);
             IsDirty = false;
             UpdateCount++;
         }
@@ -178,18 +229,28 @@
         public bool IsDirty
         {
             get => _isDirty;
-            // Plain assignment with no change notification, unlike UpdateCount.
-            set { _isDirty = value; }
+            // No change notification, unlike UpdateCount. Lowering the flag also forgets the
+            // pending increments, so a clean identification never lists any.
+            set
+            {
+                _isDirty = value;
+                if (!value)
+                {
+                    _changedIncrements.Clear();
+                }
+            }
         }
 
         public void SuspendDirtyValidation()
         {
             _isDirtyBackup = _isDirty;
+            CopyFields(_changedIncrements, _changedIncrementsBackup);
         }
 
         public void ResumeDirtyValidation()
         {
             _isDirty = _isDirtyBackup;
+            CopyFields(_changedIncrementsBackup, _changedIncrements);
         }
 
         public IdentificationField FindField(IdentificationEnum id)
@@ -211,6 +272,9 @@
         {
             _fields.Clear();
             _increments.Clear();
+            _changedIncrements.Clear();
+            _changedIncrementsBackup.Clear();
+            _committedIncrements.Clear();
             base.Dispose();
         }
     }
